Last Stand's knock-back wave doesn't behave like one wave. While it expands, its centre follows the owner every frame and its "in front" cone follows the camera, so turning during the second-long wave sweeps it onto targets that were behind the player. Push strength is measured from a different point than the radius check, and strength fades out at a fixed 20 units even though the radius grows with the world effects size. On larger worlds, targets near the edge are caught but never moved. The wave should start from one place, face one way, and push consistently out to its full reach.

Right now `FixedUpdate` rebuilds the wave from live data every physics step. Each frame it reads `GameManager.Instance.GetActiveCamera().transform.forward` and measures `delta` from `mOwner.transform.position`. That means the wave origin and the front/back test both move with the player and the camera during the one-second expansion. A target at (0,0,-5) relative to the owner is skipped once the radius reaches 5 because `Vector3.Dot(forward, delta)` is negative. If the player swings the camera round half a turn while the radius is still growing past 5, the same target becomes "in front" and gets pushed. It is an expanding ring that rotates, which is not what a knock-back blast should be.

`ApplyImpulse` adds a second inconsistency. It picks targets by `obj.mPosition - mOwner.transform.position`, but it scales the push by the distance from `MainGameCamera.AvatarGetSpellPosition()` to `obj.mOwner.transform.position`. Those are two different points on each side, so how hard a target is pushed is not tied to where it sits inside the ring. The falloff denominator is also `c_total = kKnockBackWaveSpeed`, a flat 20. The radius, by contrast, is `(kKnockBackTime - mLifeTimer) * kKnockBackWaveSpeed * GameManager.mWorldEffectsSize`.

At world effects size 2, the wave reaches 40 units. Take a target 30 units ahead. It enters the ring once `mLifeTimer` falls to 0.25, and `ApplyImpulse` adds the projectile to its `mExcludeCollisionList`. Then `c_distance` is 0 because 30 is not below 20, so `displacement_amount` is 0 and nothing moves. The target has used up its one hit for nothing. Everything between 20 and 40 units behaves this way.

The fix is to lock the wave's shape once, on the frame the charge ends, and measure everything against that locked frame. I will add private fields for the origin, the flattened facing and the sideways axis, plus a released flag. A new private `ReleaseWave` does what the transition block did, refilling focus and health. It also records `mOwner.transform.position` as the origin and the camera forward, with its height dropped and then normalised, as the facing. It computes `Vector3.Cross(facing, Vector3.up)` once as the side axis. The expansion loop and `ApplyImpulse` then read only those fields. The camera is consulted exactly once, and the owner's position exactly once.

I am replacing `was_charging` with the flag rather than keeping it. `was_charging` is sampled before the decrement and compared after, which works but is easy to break and depends on a single crossing. With `!mWaveReleased && mLifeTimer <= kKnockBackTime`, the release runs once, on the first surviving frame at or below 1. The expansion block becomes `mWaveReleased && mLifeTimer >= 0f`. Since the timer only decreases, a released wave always has `mLifeTimer <= kKnockBackTime`, so the old upper bound is implied. A frame long enough to push the timer below zero before release still hits the destroy-and-return at the top first, as it does now, so no refill happens in that case either.

The facing is flattened because the push code already flattens both the direction and the camera forward before the 45-degree cone test. The selection test, however, used the raw camera forward. With the camera pitched down, targets on the ground ahead and targets slightly above the owner were judged by a tilted vector, while their push was judged by a level one. With a level facing, the front/back check and the cone check agree, and the front/back test depends only on a target's ground position. That is worth saying in the comment above the test.

Flattening brings a new edge case. A camera looking straight up or down has no ground facing, and `normalized` of a near-zero vector is `Vector3.zero`. Under the old code that zero facing would make every push direction collapse to the diagonal built from a zero cross, which is also zero. So I fall back to the owner's own flattened forward, and then to `Vector3.forward` if that is vertical too. The side axis then always has unit length, because the cross product of a unit ground vector with up is a unit ground vector.

For the falloff I am adding a private `WaveReach` property equal to `kKnockBackTime * kKnockBackWaveSpeed * GameManager.mWorldEffectsSize`. This is the radius the existing formula reaches when `mLifeTimer` hits 0. `ApplyImpulse` now measures `(obj.mPosition - mWaveOrigin).magnitude`, which is the same vector whose squared length the loop compared against the radius. It divides against `WaveReach` instead of 20. At size 1 nothing numeric changes: a target 10 units out still gets (20 - 10) / 20 = 0.5, and with hit box depth 1 that gives 0.25 and 2.5 units of displacement, so the existing worked-example comments stay true. At size 2, the 30-unit target above gets (40 - 30) / 40 = 0.25, then 0.0625, then 0.625 units of displacement, with a flight time of 0.625 / 4. A target 10 units out at size 2 gets 0.75. If `mWorldEffectsSize` were 0, `c_total` is 0 and `distance_to_origin < 0` is false, so the falloff is 0 with no division.

I considered leaving `AvatarGetSpellPosition` as the falloff centre and only scaling `c_total`. That would still measure strength from a point that has nothing to do with the ring the player sees expanding. Locking one origin is the reason for this change, so the strength should use it too. The separate `displacement_percent * 10` factor is unchanged. Scaling it with world size would change how far things fly at size 1 as well, and nothing asks for that.

The cone redirect keeps its shape. The old side choice `Vector3.Dot(direction, cross) > Vector3.Dot(direction, -cross)` is the same as the dot product being positive, because the right-hand side is its negation. Writing it as `> 0f` against the stored side axis picks the same diagonal in every case. That includes a target standing exactly at the origin, which flattens to zero, fails the cone, and falls to the `else` diagonal, as before.

Callers are unaffected. `ProjectileManager` still builds the projectile with `(last_stand_obj, destination_psuedo_object)`, the public `mLifeTimer`, `Damage` and `OnCollision` stay as they are, and the new members are all private. `ApplyImpulse` keeps its signature. The header comment and the in-loop comments that talk about "the camera" or "the player" are corrected to describe the locked facing and origin. The falloff comment is extended with the size-2 case.

A test should pin four things down. First, a target placed behind the release facing is never pushed even if the active camera turns afterwards. Second, at world effects size 2 a target 30 units ahead is displaced by 0.625 times its hit box depth rather than 0. Third, at size 1 a target 10 units ahead with depth 1 is still displaced 2.5 units. Fourth, focus and health are refilled exactly once, even when the first frame's delta carries the timer straight from 1.5 to below 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a knock-back wave that fires after a 0.5 second charge and then expands for one second. On
- * the frame the charge ends it refills player focus and health. While the wave is active, each
- * live target inside the growing radius and in front of the camera is pushed once through
- * ApplyImpulse, which records the projectile in the target's exclusion list. When the timer drops
- * below zero the projectile and its effect target object are removed.
+ * the frame the charge ends it refills player focus and health and locks the wave in place: the
+ * origin is the owner's position and the facing is the camera forward flattened to the ground
+ * plane, both taken at that moment. While the wave is active, each live target inside the growing
+ * radius and in front of the locked facing is pushed once through ApplyImpulse, which records the
+ * projectile in the target's exclusion list. When the timer drops below zero the projectile and
+ * its effect target object are removed.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     private const float kKnockBackWaveSpeed = 20f;
 
     public float mLifeTimer;
+
+    // Set on the frame the charge ends. The wave never moves or turns after that.
+    private bool mWaveReleased;
+    private Vector3 mWaveOrigin;
+    private Vector3 mWaveForward;
+    private Vector3 mWaveSide;
 
     public GameConsumableLastStand(GameObject owner, GameObject target_object)
         : base(owner, target_object, ProjectileManager.eProjectileType.LastStand, GameManager.eElementType.Consumable2)
@@ -31,11 +39,17 @@
         }
     }
     //====================
+    // The radius the wave reaches at the end of its second: 20 units at world effects size 1.
+    private float WaveReach
+    {
+        get
+        {
+            return kKnockBackTime * kKnockBackWaveSpeed * GameManager.mWorldEffectsSize;
+        }
+    }
+    //====================
     public override void FixedUpdate()
     {
-        // This is read before the decrement, so the transition below fires only on the single
-        // frame the timer crosses 1.
-        bool was_charging = mLifeTimer > kKnockBackTime;
         mLifeTimer -= Time.deltaTime;
         if (mLifeTimer < 0)
         {
@@ -44,21 +58,20 @@
             return;
         }
 
-        // Transition from charge to projection
-        if (mLifeTimer <= kKnockBackTime && was_charging)
+        // Transition from charge to projection. The flag makes this fire exactly once, on the
+        // first frame the timer is at or below 1, even if a long frame skips past the crossing.
+        if (!mWaveReleased && mLifeTimer <= kKnockBackTime)
         {
-            GameManager.Instance.SetPlayerFocusPercent(1f);
-            GameManager.Instance.SetPlayerHealthPercent(1f);
+            ReleaseWave();
         }
 
         // Keep applying force until timer is done
-        if (mLifeTimer >= 0f && mLifeTimer <= kKnockBackTime)
+        if (mWaveReleased && mLifeTimer >= 0f)
         {
             // The radius grows linearly from 0 to 20 times the world effects size over the wave
             // second. For example, at mLifeTimer 0.75 with size 1, the radius is 0.25 * 20 = 5.
             float distance = (kKnockBackTime - mLifeTimer) * kKnockBackWaveSpeed * GameManager.mWorldEffectsSize;
 
-            Vector3 forward = GameManager.Instance.GetActiveCamera().transform.forward;
             foreach (SceneObject obj in GameManager.Instance.mTargetList)
             {
                 if (obj.IsDead || obj.mExcludeCollisionList.Contains(this))
@@ -66,15 +79,17 @@
                     continue;
                 }
 
-                // The distance is compared squared, so no square root is needed.
-                Vector3 delta = obj.mPosition - mOwner.transform.position;
+                // Distances are measured from the locked wave origin and compared squared, so no
+                // square root is needed.
+                Vector3 delta = obj.mPosition - mWaveOrigin;
                 if (delta.sqrMagnitude > distance * distance)
                 {
                     continue;
                 }
 
-                // Check if the enemy is in front of the player
-                if (Vector3.Dot(forward, delta) < 0f)
+                // Check if the enemy is in front of the locked facing. The facing has no height,
+                // so a target is judged by its ground position alone.
+                if (Vector3.Dot(mWaveForward, delta) < 0f)
                 {
                     continue;
                 }
@@ -91,6 +106,36 @@
         return false;
     }
     //====================
+    // Refills the player and fixes where the wave starts and which way it faces. Called once, on
+    // the frame the charge ends.
+    private void ReleaseWave()
+    {
+        mWaveReleased = true;
+        GameManager.Instance.SetPlayerFocusPercent(1f);
+        GameManager.Instance.SetPlayerHealthPercent(1f);
+
+        mWaveOrigin = mOwner.transform.position;
+        mWaveForward = FlattenDirection(GameManager.Instance.GetActiveCamera().transform.forward);
+        if (mWaveForward == Vector3.zero)
+        {
+            // A camera looking straight up or down has no ground facing, so the owner's is used.
+            mWaveForward = FlattenDirection(mOwner.transform.forward);
+        }
+        if (mWaveForward == Vector3.zero)
+        {
+            mWaveForward = Vector3.forward;
+        }
+        mWaveSide = Vector3.Cross(mWaveForward, Vector3.up);
+    }
+    //====================
+    // Drops the height of a vector and normalizes what is left. A vertical or zero vector gives
+    // Vector3.zero.
+    private static Vector3 FlattenDirection(Vector3 v)
+    {
+        v.y = 0f;
+        return v.normalized;
+    }
+    //====================
     private void ApplyImpulse(SceneObject obj)
     {
         if (obj.mExcludeCollisionList.Contains(this))
@@ -102,40 +147,39 @@
         // hit.
         obj.mExcludeCollisionList.Add(this);
 
-        float distance_to_player = (MainGameCamera.AvatarGetSpellPosition() - obj.mOwner.transform.position).magnitude;
-        float c_total = kKnockBackWaveSpeed;
-        // The falloff is 1 at the spell position and 0 at 20 units or beyond. For example, a
-        // distance of 10 gives (20 - 10) / 20 = 0.5.
-        float c_distance = (distance_to_player < c_total) ? (c_total - distance_to_player) / c_total : 0f;
+        // Measured the same way as the wave radius, so a target is pushed by how far it stands
+        // from the wave origin.
+        float distance_to_origin = (obj.mPosition - mWaveOrigin).magnitude;
+        float c_total = WaveReach;
+        // The falloff is 1 at the wave origin and 0 at the wave's full reach or beyond. For
+        // example, with world effects size 1 the reach is 20 and a distance of 10 gives
+        // (20 - 10) / 20 = 0.5; with size 2 the reach is 40 and the same target gets 0.75.
+        float c_distance = (distance_to_origin < c_total) ? (c_total - distance_to_origin) / c_total : 0f;
 
         // The squared falloff scales by the target's hit box depth. With hitBox.z of 1 at distance
-        // 10 this is 1 * 0.25 = 0.25, so displacement_amount is 2.5 units.
+        // 10 and world effects size 1 this is 1 * 0.25 = 0.25, so displacement_amount is 2.5 units.
         float displacement_percent = obj.mHitBox.z * c_distance * c_distance;
         float displacement_amount = displacement_percent * 10;
 
         if (displacement_amount != 0f)
         {
             // The push direction is flattened to the ground plane before it is compared with the
-            // camera's flattened forward.
-            Vector3 direction = (obj.mPosition - mOwner.transform.position);
-            direction.y = 0f; direction.Normalize();
-            Vector3 player_direction = GameManager.Instance.GetActiveCamera().transform.forward;
-            player_direction.y = 0f; player_direction.Normalize();
+            // locked wave facing.
+            Vector3 direction = FlattenDirection(obj.mPosition - mWaveOrigin);
 
-            // Targets more than 45 degrees off the camera forward are redirected onto the 45
-            // degree diagonal on their own side. This keeps pushes in a forward cone.
-            if (Vector3.Dot(player_direction, direction) < Mathf.Cos(45f * Mathf.Deg2Rad))
+            // Targets more than 45 degrees off the wave facing are redirected onto the 45 degree
+            // diagonal on their own side. This keeps pushes in a forward cone.
+            if (Vector3.Dot(mWaveForward, direction) < Mathf.Cos(45f * Mathf.Deg2Rad))
             {
-                Vector3 cross = Vector3.Cross(player_direction, Vector3.up);
-                // Picks the side of the camera axis the target lies on, using the camera's
-                // sideways axis.
-                if (Vector3.Dot(direction, cross) > Vector3.Dot(direction, -cross ))
+                // Picks the side of the wave axis the target lies on, using the sideways axis
+                // taken at release.
+                if (Vector3.Dot(direction, mWaveSide) > 0f)
                 {
-                    direction = (player_direction + cross).normalized;
+                    direction = (mWaveForward + mWaveSide).normalized;
                 }
                 else
                 {
-                    direction = (player_direction - cross).normalized;
+                    direction = (mWaveForward - mWaveSide).normalized;
                 }
             }
 
